The formatter writes every move of a game on one line after the tags. For a long game that line grows without limit. That is awkward when the text is mailed or shown to a person. Standard PGN export keeps lines under 80 characters.

Move text should wrap between entries so that no line passes 79 characters by default. Callers should be able to choose another limit through a `MaxLineLength` setting, or set it to 0 to keep today's single-line output. Tags and board-state output stay as they are, and no entry should be split.

Today `FormatGame` writes the tags, then a single "\n", then runs `foreach (var entry in game.moveTextList) text.Append(" ").Append(entry);`, and closes with one more "\n". However many moves the game has, they all land on one line. A game of a hundred moves gives a line of many hundreds of characters. The text is mailed, saved and sent between players, and at that length it is unpleasant to read and out of step with the usual PGN export rule of short lines. Nothing in the loop ever counts how long the current line is, so there is no point at which it could break.

The fix belongs in that loop. I keep a running `lineLength` for the current movetext line. Each entry is still turned into the same " " plus the entry's text, since `" " + entry` calls the same `ToString` that `Append(object)` does. Before appending, I check whether the entry would push the line past the limit. If so, I write "\n" first and reset the count. The break falls only between entries, so a move, number or comment is never cut in half. Every entry keeps its leading space, so each wrapped line starts with a space exactly as the first line does. The only new thing a reader sees is a newline where there used to be a space boundary. A parser that splits movetext on whitespace, as GameParser probably does, reads the same entries either way. That still has to be checked against the parser.

I could wrap the whole finished string after the fact, splitting at the last space before column 79. That would need to know where entries begin, and it could split inside a comment that itself contains spaces. Counting per entry in the loop avoids both problems and stays short. I also considered a constructor argument for the limit. But several places create the formatter with `new GameFormatter()`, including the navigation service and the game factory setup in tests, and those must keep compiling and get the default. A settable `MaxLineLength` property with a default of 79 leaves every existing construction intact. Callers that want the old single-line form, such as a multiplayer channel that might prefer it, can set it to 0.

There are a few edge cases. An entry longer than the limit on its own must not produce an empty line before it. The wrap test therefore also requires `lineLength > 0`, so an over-long entry at the start of a line is simply written there. A negative limit makes no sense, so the setter throws `ArgumentOutOfRangeException`. That needs `using System;`. The file sits in namespace `GameModel`, so its own types still win over anything the import brings in, and `(File)file` keeps meaning the model's `File`. An entry whose text itself contains a newline, as a multi-line comment might, leaves the real line shorter than the running sum. After appending, I set `lineLength` to the characters after the last '\n' in that entry, so the next decision uses the true column.

Some things stay as they are. Tags are never wrapped. A FEN or Color tag for a large board can exceed the limit, but splitting a quoted tag value would break the tag, so `AppendTag` is left alone and its comment says so. The empty game from `FormatGameWithState` has no entries, so its output is unchanged: tags, "\n", then "\n". With the limit at 0 the condition never fires and the output is byte-for-byte what it is now.

Here is an example with a small limit. Suppose `MaxLineLength` is 10 and the entries are "1.", "e4", "e5", "2." and "Nf3". Today the movetext is " 1. e4 e5 2. Nf3", a single line of 16 characters. With the new loop, " 1. e4 e5" reaches 9 characters. Adding " 2." would make 12, which is over 10, so a newline comes first. The result is " 1. e4 e5" then " 2. Nf3", so the game ends "\n 1. e4 e5\n 2. Nf3\n". Under the default of 79, a short game like this one comes out exactly as before, because no line gets near the limit.

Since wrapping is on by default, every caller that formats a long game now gets several movetext lines instead of one. That is the intended effect for mailed and saved games. The round-trip test that compares the formatter's output with itself still holds, because both sides wrap the same way. Games saved before this change, which have one long line, still parse because the reader is unchanged.

The header comment describes the output as tags, a newline and space-led entries. I extend the header comment to mention wrapping, the default of 79 and 0 meaning no wrapping, so it stays true.

A test should pin down several things. A long game wraps so that no movetext line exceeds 79 characters, and parsing the wrapped text gives back the same entries. Setting `MaxLineLength` to 0 reproduces the single-line form. An entry longer than the limit sits alone on its line with no blank line before it. A negative value throws.

@@ -1,9 +1,12 @@
 /*
  * Turns a PGNGame into text. It writes an Event tag if set, then Result, Color and FEN tags from
- * the board setup, a newline, and each move-text entry led by a space. FormatGameWithState wraps a
+ * the board setup, a newline, and each move-text entry led by a space. Move text breaks onto a new
+ * line between entries whenever the next entry would carry a line past MaxLineLength characters
+ * (79 by default; 0 keeps all moves on one line). Entries are never split. FormatGameWithState wraps a
  * bare board state in an otherwise empty game, giving result "*" and no moves. The board setup and
  * its colouring must both be set.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -13,6 +16,23 @@
 	// Writes what GameParser reads: the tags, then the moves and the result
 	public class GameFormatter
 	{
+		public const int DefaultMaxLineLength = 79;
+
+		int maxLineLength = DefaultMaxLineLength;
+
+		// The longest movetext line written, counting the leading space of each entry. 0 turns
+		// wrapping off and writes all moves on one line.
+		public int MaxLineLength
+		{
+			get { return maxLineLength; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "MaxLineLength cannot be negative.");
+				maxLineLength = value;
+			}
+		}
+
 		public string FormatGameWithState(BoardState boardState)
 		{
 			return FormatGame(new PGNGame { boardSetup = boardState });
@@ -27,14 +47,29 @@
 			AppendTag(text, TagType.Color, FormatColoring(game.boardSetup.coloring));
 			AppendTag(text, TagType.FEN, FormatFEN(game.boardSetup));
 			text.Append("\n");
+			// Each entry is led by a space. When an entry would carry the line past maxLineLength,
+			// a newline is written first, so the text wraps between entries and never inside one.
+			// An entry longer than the limit is written alone on its line.
+			var lineLength = 0;
 			foreach (var entry in game.moveTextList)
-				text.Append(" ").Append(entry);
+			{
+				var entryText = " " + entry;
+				if (maxLineLength > 0 && lineLength > 0 && lineLength + entryText.Length > maxLineLength)
+				{
+					text.Append("\n");
+					lineLength = 0;
+				}
+				text.Append(entryText);
+				var lastNewline = entryText.LastIndexOf('\n');
+				lineLength = lastNewline < 0 ? lineLength + entryText.Length : entryText.Length - lastNewline - 1;
+			}
 			return text.Append("\n").ToString();
 		}
 
 		void AppendTag(StringBuilder text, TagType tagType, string value)
 		{
-			// Writes [Name "value"] using the enum's name, with no escaping of the value.
+			// Writes [Name "value"] using the enum's name, with no escaping of the value. Tags are
+			// never wrapped, whatever MaxLineLength is.
 			text.Append("[").Append(tagType).Append(" \"").Append(value).Append("\"]\n");
 		}
 
